Deleting a sea area or region also removes routes that end up with no waypoints, but the confirmation mentions only ports and waypoints. Show how many routes will go as well, for both kinds of location, so that users know the full cost before agreeing.

The confirmation is the user's only chance to stop a delete, and it reports myPortCount and myWaypointCount and nothing else. Yet the sea-area delete unlinks the area's waypoints from RouteWaypoint and then runs a delete on Route for every Id that no longer appears there. A route lying wholly inside the area therefore vanishes without having been announced. The region message has the same gap, and its delete probably applies the same route rule.

The number has to be known before anything is deleted, so I work out which routes would survive: those with at least one RouteWaypoint row whose waypoint is outside the location. Every other route is counted. Counting the distinct routes that touch the location would be simpler but wrong, because a route that also passes through another area only loses some points and stays. My count also includes routes that already have no waypoints, since the existing delete checks every route and takes those too. I note beside that delete that the two rules must stay in step.

Take an area with 3 ports and 5 waypoints, where one route uses only those waypoints and a second also uses one elsewhere. Today the question ends with "3 associated ports and 5 associated waypoints." With the count it ends with "3 associated ports and 5 associated waypoints and 1 routes left without waypoints." If the location has no waypoints and no route is empty, the last number is 0, shown in the same way as a zero port or waypoint count.

The new query reuses the reader after the waypoint reader is closed, and closes it again before the dialog opens. The buttons and the Cancel handling stay as they are. A test should pin down a route wholly inside the location, one shared with another location and one already empty, for an area and for a region, and compare the announced number with the Route rows that disappear after confirming.

@@ -299,8 +299,15 @@
                         myReader.Read();
                         int myWaypointCount = Sql.DBInt32(myReader["WaypointCount"]);
                         myReader.Close();
+                        // A route survives only if it has a waypoint outside this area. All others
+                        // are removed by the delete below, so they are counted here.
+                        mySQL = "SELECT COUNT(*) AS RouteCount FROM Route WHERE Id NOT IN (SELECT RouteId FROM RouteWaypoint WHERE WaypointId NOT IN (SELECT Waypoint.Id FROM Region INNER JOIN Waypoint ON Region.Id = Waypoint.RegionId WHERE Region.SeaAreaId = " + Id + "))";
+                        myReader = Application.DataAccess.ExecuteSQLReader(mySQL);
+                        myReader.Read();
+                        int myRouteCount = Sql.DBInt32(myReader["RouteCount"]);
+                        myReader.Close();
                         Cursor.Current = Cursors.Default;
-                        if (MessageBox.Show("Please confirm deletion of area " + cboLocation.Text + " and " + myPortCount.ToString() + " associated ports and " + myWaypointCount.ToString() + " associated waypoints.", Application.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
+                        if (MessageBox.Show("Please confirm deletion of area " + cboLocation.Text + " and " + myPortCount.ToString() + " associated ports and " + myWaypointCount.ToString() + " associated waypoints and " + myRouteCount.ToString() + " routes left without waypoints.", Application.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
                         {
                             Cursor.Current = Cursors.Default;
                             return;
@@ -323,7 +330,8 @@
                                 mySQL = "DELETE FROM RouteWaypoint WHERE WaypointId IN (SELECT Waypoint.Id FROM Region INNER JOIN Waypoint ON Region.Id = Waypoint.RegionId WHERE Region.SeaAreaId = " + Id + ")";
                                 Application.DataAccess.ExecuteSQLNonQuery(mySQL);
                                 // Routes left with no waypoints after unlinking are removed. This
-                                // checks every route, not only those of this area.
+                                // checks every route, not only those of this area, and the route
+                                // count in the confirmation must follow the same rule.
                                 mySQL = "DELETE FROM Route WHERE Id NOT IN (SELECT RouteId FROM RouteWaypoint)";
                                 Application.DataAccess.ExecuteSQLNonQuery(mySQL);
                                 mySQL = "DELETE FROM Waypoint WHERE RegionId IN (SELECT Id FROM Region WHERE SeaAreaId = " + Id + ")";
@@ -368,7 +376,13 @@
                         myReader.Read();
                         int myWaypointCount = Sql.DBInt32(myReader["WaypointCount"]);
                         myReader.Close();
-                        if (MessageBox.Show("Please confirm deletion of region " + cboLocation.Text + " and " + myPortCount.ToString() + " associated ports and " + myWaypointCount.ToString() + " associated waypoints.", Application.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
+                        // Routes without a waypoint outside this region are removed as well.
+                        mySQL = "SELECT COUNT(*) AS RouteCount FROM Route WHERE Id NOT IN (SELECT RouteId FROM RouteWaypoint WHERE WaypointId NOT IN (SELECT Id FROM Waypoint WHERE RegionId = " + Id + "))";
+                        myReader = Application.DataAccess.ExecuteSQLReader(mySQL);
+                        myReader.Read();
+                        int myRouteCount = Sql.DBInt32(myReader["RouteCount"]);
+                        myReader.Close();
+                        if (MessageBox.Show("Please confirm deletion of region " + cboLocation.Text + " and " + myPortCount.ToString() + " associated ports and " + myWaypointCount.ToString() + " associated waypoints and " + myRouteCount.ToString() + " routes left without waypoints.", Application.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
                         {
                             Cursor.Current = Cursors.Default;
                             return;
